Result values are awkward to combine. Passing a mapping function that can itself fail leaves one result nested inside another, and the only way to get a value out is through two void callbacks. I want to chain fallible steps, in query expressions too, convert the failure type, reduce either case to one plain value, and gather a sequence of results into a single result that stops at the first failure. With the failure type fixed once, it should be possible to build a failure as well as a success. Existing calls must behave as they do today.

The type holds a success or a failure, and today it offers two things to do with one. Match takes an Action for each case, and Select maps the success value through a Func from TSuccess to W, returning a result of W with the same failure type. That covers a single fallible step followed by infallible ones. It does not cover two fallible steps in a row, which is the situation a type like this exists for.

The cause lies in the signature of Select. Whatever func returns becomes W, so if func returns a Result of int and string, W is that whole result and the caller gets a Result whose success side is another Result. Take a function half that returns success with x / 2 for an even number and the failure "odd" otherwise. Starting from success 42, Select(half) gives an outer success holding an inner success of 21. Starting from success 7, it gives an outer success holding an inner failure "odd", so Match on the outer value runs the success callback although the computation failed.

The missing operation is one whose func already returns a Result and whose output is that Result, not a wrapper around it. I name it SelectMany, because Select already follows the LINQ vocabulary and the compiler looks for exactly that name. With it, 42 gives success 21 and 7 gives failure "odd", both as a plain Result of int and string. When the starting value is already a failure, func is never called and the stored failure passes through. I also add a sentence to the comment on Select pointing there, since the nesting is easy to walk into.

Query syntax with two from clauses needs a second overload that takes the intermediate function and a combining function. I build it from the first overload and Select: bind the first value, then map the second with both in scope. The lambdas there capture only the parameters, which matters because a lambda inside a struct may not touch the members of this. With success 2 and a step giving success 3, adding them in the select clause yields success 5; if the step fails, the combining function does not run.

Chaining requires all steps to share one failure type, and real steps often do not. In this program one method parses a JSON string into a result whose failure is an Exception, while a settings panel passes an error message into Result.Failure, so joining such pieces probably means turning one failure type into another. SelectFailure mirrors Select on the other side: a success passes through under the new failure type, and a failure goes through func. I write it with an if and two returns because TSuccess and W have no common type for a conditional expression. SelectMany can use one, as a TFailure converts implicitly to the result type of the other branch.

Getting a value out is the next awkward spot. Match returns void, so computing a label from a result means declaring a variable, assigning it in both callbacks and persuading the compiler that it is assigned. Fold takes two functions returning the same W and hands back the value. A success 5 with v => v.ToString() and e => "error: " + e gives "5", and a failure "odd" gives "error: odd".

The obvious alternative is to overload Match with Func parameters. I decide against it, because overload resolution prefers a delegate that returns a value when a lambda body can supply one. A pair of async lambdas passed to Match today binds to Action and runs as async void; with a Func overload it would bind to one returning Task, and the dropped task would hide an exception. A separate name leaves every current call to Match bound as it is.

The last gap is many results at once. Parsing a list of JSON strings gives a sequence of results, and what the caller usually wants is either all the values or the first error. Collect is an extension on such a sequence in the static Result class. For success 1, failure "bad", success 3 it returns failure "bad" and never asks the sequence for the third element, which matters when the sequence is lazy and each element costs a parse. For success 1 and success 2 it returns a success with the list 1, 2 in order. An empty sequence gives a success with an empty list, since nothing failed.

Collect needs to know which case it holds and to leave the loop early. Going through Match or Fold would mean callbacks that cannot return from the enclosing method, so I make the three fields internal. That follows the marker structs, whose value field is internal. The fields stay readonly, so nothing outside the constructors can alter them, but code in the same assembly could now read success from a failure and get a default. A comment above the fields says that isSuccess has to be read first.

The return from Collect has a small trap. The success type is IReadOnlyList of TSuccess, and C# does not apply a user-defined conversion whose source is an interface type, so returning the list directly does not compile. Wrapping it with Success and naming the interface as the type argument goes through the SuccessShort conversion, which works. The early return wraps the failure in the same way.

ResultExt fixes the failure type and offers only Success, so a method that uses it for one branch has to switch to another form for the other. I add the matching Failure. The success type cannot be inferred from a failure value, so the caller names it, as in ResultExt<string>.Failure<int>("odd"), and the comment says so.

Tests should pin that SelectMany and SelectFailure leave func uncalled on the side they skip, and that default(Result) acts as a failure in Fold and Collect alike. They should check a two-clause query on both outcomes and that Collect stops enumerating at the first failure. One case should map a failure so that both type arguments end up as string: the conversions are chosen by type parameter inside the generic code, so the success must still come out as a success.

@@ -3,10 +3,14 @@
  * returning Result<TSuccess, TFailure> can simply return either value. Result.Success and
  * Result.Failure wrap a value in a marker struct that says which case is meant without naming both
  * type parameters, and the conversion operators unwrap it.
+ *
+ * Steps that can each fail are chained with SelectMany, which stops at the first failure. Collect
+ * does the same for a sequence of results, and Fold turns either case into one plain value.
  */
 namespace SELVEVIK.FunctionalPatterns
 {
     using System;
+    using System.Collections.Generic;
 
     public static class Result
     {
@@ -16,6 +20,25 @@
         /// </summary>
         public static SuccessShort<T> Success<T>(T value) => new SuccessShort<T>(value);
         public static FailureShort<T> Failure<T>(T value) => new FailureShort<T>(value);
+
+        /// <summary>
+        /// Turns a sequence of results into one result holding every success value in order. The
+        /// first failure is returned instead, and the rest of the sequence is not enumerated.
+        /// </summary>
+        public static Result<IReadOnlyList<TSuccess>, TFailure> Collect<TSuccess, TFailure>(
+            this IEnumerable<Result<TSuccess, TFailure>> results)
+        {
+            var values = new List<TSuccess>();
+            foreach (var result in results)
+            {
+                if (!result.isSuccess)
+                {
+                    return Failure(result.failure);
+                }
+                values.Add(result.success);
+            }
+            return Success<IReadOnlyList<TSuccess>>(values);
+        }
 
         public struct SuccessShort<T>
         {
@@ -43,9 +66,11 @@
     /// </summary>
     public readonly struct Result<TSuccess, TFailure>
     {
-        private readonly TSuccess success;
-        private readonly TFailure failure;
-        private readonly bool isSuccess;
+        // Internal for Result.Collect. Read isSuccess first: the field of the other case only
+        // holds a default value.
+        internal readonly TSuccess success;
+        internal readonly TFailure failure;
+        internal readonly bool isSuccess;
 
         public Result(TSuccess success)
         {
@@ -76,6 +101,13 @@
         public static implicit operator Result<TSuccess, TFailure>(Result.FailureShort<TFailure> failureShort)
             => Failure(failureShort.value);
 
+        /// <summary>
+        /// Like Match, but returns what the chosen function returns. It has its own name so that
+        /// lambdas passed to Match keep binding to the Action parameters.
+        /// </summary>
+        public W Fold<W>(Func<TSuccess, W> success, Func<TFailure, W> failure)
+            => isSuccess ? success(this.success) : failure(this.failure);
+
         public void Match(Action<TSuccess> success, Action<TFailure> failure)
         {
             if (isSuccess)
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// Maps only the success value; a failure passes through unchanged under the new success
-        /// type W, and both returns rely on the implicit conversions.
+        /// type W, and both returns rely on the implicit conversions. If func itself returns a
+        /// Result, use SelectMany, since this method would nest it.
         /// </summary>
         public Result<W, TFailure> Select<W>(Func<TSuccess, W> func)
         {
@@ -104,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Continues with a step that can fail too. A failure passes through unchanged and func is
+        /// not called.
+        /// </summary>
+        public Result<W, TFailure> SelectMany<W>(Func<TSuccess, Result<W, TFailure>> func)
+            => isSuccess ? func(success) : failure;
+
+        /// <summary>
+        /// The form the compiler needs for query expressions with more than one from clause.
+        /// </summary>
+        public Result<W, TFailure> SelectMany<U, W>(Func<TSuccess, Result<U, TFailure>> func, Func<TSuccess, U, W> combine)
+            => SelectMany(first => func(first).Select(second => combine(first, second)));
+
+        /// <summary>
+        /// Maps only the failure value, so that steps with different failure types can be chained.
+        /// </summary>
+        public Result<TSuccess, W> SelectFailure<W>(Func<TFailure, W> func)
+        {
+            if (isSuccess)
+            {
+                return success;
+            }
+            else
+            {
+                return func(failure);
+            }
+        }
+
     }
 
     /// <summary>
@@ -113,5 +174,11 @@
     public static class ResultExt<TFailure>
     {
         public static Result<TSuccess, TFailure> Success<TSuccess>(TSuccess value) => Result<TSuccess, TFailure>.Success(value);
+
+        /// <summary>
+        /// A failure says nothing about the success type, so the caller names it:
+        /// ResultExt&lt;string&gt;.Failure&lt;int&gt;("odd") is a Result&lt;int, string&gt;.
+        /// </summary>
+        public static Result<TSuccess, TFailure> Failure<TSuccess>(TFailure value) => Result<TSuccess, TFailure>.Failure(value);
     }
 }
